The checks for whether a database or a login already exists treat names as exact strings, so asking for sales on a server that holds Sales answers no, even when that server treats the two as the same name. An installer acting on that answer can try to create something the server considers present. Both checks should judge names by the connected server's own collation, covering case, accents, kana type and width. Servers with a binary collation, or that report none, should keep exact matching. Callers should not need to change.

Both lookups walk a collection on the connected server and compare each name with ==, which in C# is an ordinal comparison. The comment in the database loop says as much: a database named Sales is not found when asked for sales. That is a rule of the language and not of SQL Server, where database and login names are compared under the server's collation. On a case-insensitive server the helper therefore gives an answer that the server itself would contradict.

The consequence sits with the callers. Server.cs and Traceability.cs both branch on LorbeLiaDataBaseExists(server, catalog) and AppUserExists(server, appUser), with names that come from installer properties and so may be typed by hand. A false "not there" probably sends them towards creating the object, and the server would then refuse because the name is taken. What each branch does still has to be checked, but a wrong answer here is bad in either direction.

The cheapest fix would be to swap == for a case-insensitive string comparison. I reject that because it moves the error instead of removing it: on a case-sensitive server Sales and sales can be two separate databases, and the helper would report one when only the other exists. The right answer depends on the server, and the helper already receives a Server object, so it can ask for the Collation property and decide from that.

Another route is to drop the loops and call Contains on the Databases and Logins collections. It is shorter, but it hands the matching rule to the library, and I would have to verify how it treats accents, width and a blank name. Today a blank name simply matches nothing. I prefer to keep the loops and put the rule in this class where it can be read. Two private helpers are enough, one that turns the collation into CompareOptions and one that compares two names with them.

A collation name carries its sensitivities as parts separated by underscores, so I split on that character and look for whole parts. Searching for substrings would be looser than necessary, since a language name could happen to contain the same letters. CI adds IgnoreCase and AI adds IgnoreNonSpace. Kana type and width work the other way round: SQL Server ignores those differences unless KS or WS is present, so the two ignore options are set when the part is missing. A BIN or BIN2 part means that none of this applies, and the comparison is ordinal.

Take a server with SQL_Latin1_General_CP1_CI_AS that holds Sales, and a request for sales. Under the present lines "Sales" == "sales" is false for that entry, the loop finishes, and the result is false. With the new rule the parts include CI and AS, the options become IgnoreCase, IgnoreKanaType and IgnoreWidth, the comparison returns 0, and the result is true. With Latin1_General_CS_AS there is no CI part, so the same request still yields false, and with Latin1_General_BIN2 the options are Ordinal and it is false as well.

Exact matches must never be lost, and they are not: two identical strings compare as 0 under every combination of options I build. The results that change are those where the names differ only in ways the collation disregards. That includes a case-sensitive, non-binary server, where a full-width and a half-width spelling of one name now match unless WS is in the collation name. If the server reports a null or empty collation, I fall back to Ordinal, which is what == does today, because guessing a looser rule without evidence could claim that an object exists when it does not.

There is a limit I accept knowingly. The comparison uses the invariant culture and not the language of the collation, so a Turkish case-insensitive server, where dotted and dotless i are separate letters, is not modelled exactly: audit and AUDIT would match here although that server keeps them apart. Mapping every collation family to a culture is a table I do not want to maintain in an installer helper, so the comment on the comparison states the restriction.

The options are worked out once before each loop and not per entry, since they cannot differ between two names on the same server. Both public methods keep their signatures and their bool result, so the existing calls compile as they are. The code needs System for Array and System.Globalization for the compare types. The in-loop comments that promise case-sensitive equality become false and have to go, and the overview at the top of the file should mention the collation rule.

Tests should pin the mapping down by collation: CI against CS for Sales and sales, AI against AS for Café and Cafe, and BIN2 for exact matching only. An empty collation should behave like BIN2. Each case should be run for a login as well as a database, since the two loops are separate code, and an exact name should be found in all of them. A blank requested name should still return false.

@@ -3,8 +3,11 @@
  * an SMO server for the custom actions. The two Get...Info methods fill the same six out values,
  * one set for the main database and one for the audit log database. GetConnectionInfo turns the
  * server, credentials and mode into a ServerConnection, and the two Exists methods then search a
- * server that the caller has already connected.
+ * server that the caller has already connected. Names are matched by the rules of that server's
+ * collation, so the answer agrees with what the server itself regards as the same name.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.SqlServer.Management.Common;
@@ -52,29 +55,66 @@
             appUser = session["GQ_AUDITLOG_USERNAME"];
         }
 
+        /// <summary>
+        /// Looks for a database under the server's collation. A database named Sales is found when
+        /// asked for sales on a case-insensitive server, but not on a case-sensitive one.
+        /// </summary>
         public static bool LorbeLiaDataBaseExists(Microsoft.SqlServer.Management.Smo.Server server, string databaseName)
         {
+            CompareOptions options = GetNameCompareOptions(server);
+
             foreach (Microsoft.SqlServer.Management.Smo.Database db in server.Databases)
             {
-                // Names are compared with ordinal, case-sensitive equality, so a database named
-                // Sales is not found when asked for sales.
-                if (db.Name == databaseName)
+                if (NamesMatch(db.Name, databaseName, options))
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Looks for a login, matching names by the same collation rules as the database lookup.
+        /// </summary>
         public static bool AppUserExists(Microsoft.SqlServer.Management.Smo.Server server, string appUser)
         {
+            CompareOptions options = GetNameCompareOptions(server);
+
             foreach (Login login in server.Logins)
             {
-                // The same ordinal, case-sensitive comparison applies to login names.
-                if (login.Name == appUser)
+                if (NamesMatch(login.Name, appUser, options))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the sensitivity parts of the server's collation name into compare options. For
+        /// example, SQL_Latin1_General_CP1_CI_AS ignores case but not accents. A binary collation,
+        /// or a server that reports no collation, gives an ordinal comparison.
+        /// </summary>
+        private static CompareOptions GetNameCompareOptions(Microsoft.SqlServer.Management.Smo.Server server)
+        {
+            string collation = server.Collation;
+            if (string.IsNullOrEmpty(collation))
+                return CompareOptions.Ordinal;
+
+            string[] parts = collation.ToUpperInvariant().Split('_');
+            if (Array.IndexOf(parts, "BIN") >= 0 || Array.IndexOf(parts, "BIN2") >= 0)
+                return CompareOptions.Ordinal;
+
+            CompareOptions options = CompareOptions.None;
+            if (Array.IndexOf(parts, "CI") >= 0)
+                options |= CompareOptions.IgnoreCase;
+            if (Array.IndexOf(parts, "AI") >= 0)
+                options |= CompareOptions.IgnoreNonSpace;
+            // Kana type and width only count when the collation name asks for them.
+            if (Array.IndexOf(parts, "KS") < 0)
+                options |= CompareOptions.IgnoreKanaType;
+            if (Array.IndexOf(parts, "WS") < 0)
+                options |= CompareOptions.IgnoreWidth;
+
+            return options;
         }
 
         public static ServerConnection GetConnectionInfo(string serverName, string username, string password, string authenticationMode)
@@ -89,6 +129,13 @@
 
             return connection;
         }
+
+        private static bool NamesMatch(string existingName, string requestedName, CompareOptions options)
+        {
+            // The invariant culture is used for every collation, so letter rules of a single
+            // language, such as the Turkish dotless i, are not followed.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(existingName, requestedName, options) == 0;
+        }
     }
 
 }
